The multistage envelope view lets a skin choose a segment color and saves it, but that color never appears on screen. Neighbouring stages are hard to tell apart, and the loop range is marked only by a change of fill and line color. Add a setting, editable in the designer and stored as the skin attribute `segmentLines`, that draws vertical lines in the segment color. `all` marks every boundary between stages, and `loop` marks only the two ends of the loop. The level handles must stay readable. Skins without the attribute must look and save as they do today.

SegmentColor is a full setting in this view: it has a property with a color editor, and its value is carried through like the other colors. In Draw a pen called sectionPen is built from it on every paint. That is where the trail ends, because the two DrawEnvelopeSection calls receive loopLinePen with Loopbackpen, or linePen with backLinePen, and nothing takes sectionPen. A skin author can pick a segment color and see no effect at all.

The need behind that unused pen is real. Sections sit side by side, and two neighbours that are both outside the loop are painted with the same line pen, back pen and brush. The eye has to find the boundary from the curve and the handles alone. At the loop ends the colors change, but if a skin gives the loop colors close to the normal ones, that hint is weak too.

The simplest repair would be to draw the lines always. I reject that, because every existing skin would change its look without asking for it. So the lines become a setting whose default is none, and the attribute is written only when a mode is on. An old skin then draws as before and gains no new attribute when it is saved.

A plain on/off switch would cover the first need but not the second. With many stages, a line at every boundary can be clutter when the author only wants to see where the loop begins and ends. Three modes, None, All and Loop, cover both wishes with one property, and an enum shows up in a property grid as a list to choose from without a custom editor.

For All, I count only boundaries that have a section on both sides. The outermost edges lie right by the frame, so a line there would just thicken it. With three sections numbered 0 to 2, this gives lines at boundaries 1 and 2, where boundary n is the left edge of section n. With one section there is no inner boundary and no line.

For Loop, I want the lines to agree exactly with the loop colors. The present test in Draw is half-open: a section counts as looped when sn is at least m_loopStartStage and less than m_loopEndStage. Writing that comparison a second time for the lines invites the two to drift apart, so I move it into a small helper, isLoopStage, and let both the coloring and the lines ask it. A boundary then gets a line when the sections on its two sides give different answers.

The helper also answers false for numbers outside the current sections, which settles the edges without special cases. Take three sections with a loop start of 1 and a loop end of 3. Today sections 1 and 2 use the loop colors and no line appears. With the loop mode on, boundary 1 gets a line because section 0 is outside and section 1 inside, boundary 2 gets none, and boundary 3 gets one because section 2 is inside and there is no section 3.

The same rule handles odd ranges. If start and end are both 2, no section is looped, every comparison is false against false, and no line is drawn. If the loop end is 5 but there are only three sections, the coloring runs through section 2 and the closing line lands on its right edge. Comparing each boundary number with m_loopEndStage directly would lose that closing line.

The lines have to go on after all the sections. A section is painted over its whole rectangle, so a line put down between two sections would risk being covered by the next one. Drawing last has its own trouble: the level handle sits on the boundary, and a full-height line would run straight through it. I therefore split each line around the handle rectangle instead of reordering the section painting, which would mean touching a public drawing method.

With numbers, suppose a section rectangle runs from top 10 to bottom 110 and the handle on the boundary spans 56 to 64. The line is drawn from 10 to 55 and again from 65 to 110, so the outlined handle stays whole. If the level is at its maximum and the handle spans 6 to 14, the upper part has no room and is skipped, while the lower part runs from 15 to 110. A handle at the very bottom loses its lower part in the same way.

Most boundaries take their position from the left edge and initialValueRect of the section that starts there. The boundary after the last section has no such section, so it uses the right edge and finalValueRect of the last one. With zero sections neither mode asks for a line, so the section array is not read. One limit remains: when sections are only a few pixels wide, a line can cross the handle of a neighbouring boundary. I accept that, since handles crowd each other there anyway.

On the reading side, the constructor accepts exactly `all` and `loop`, and any other text leaves the default. Throwing on a bad value would stop a whole skin from loading over a drawing preference. The cost is that a misspelt value is ignored quietly and is not written back on save. The comment there about every attribute being a named color is no longer true, so it now speaks of color attributes only.

Cloning needs the new value as well, or a copied control would lose its lines. CMultistageLFOView derives from this class, so it gets the property too. Whether it shows the lines depends on whether it goes through this Draw, which it probably does but which still has to be checked. Its default is none, so its picture does not change by itself either way.

A test should pin the default first: without the attribute the mode is None, the painting has no extra lines, and saving writes no `segmentLines`. Next, `all` and `loop` should survive load, clone and save. Drawing into a bitmap with a distinct segment color can then check that three sections with loop 1 to 3 show lines at boundaries 1 and 2 in one mode and at 1 and 3 in the other. An empty loop should show none, and the pixels inside a boundary handle should be the same with lines on and off.

@@ -111,6 +111,37 @@
         }
 
         /// <summary>
+        /// Selects the section boundaries that get a vertical line in SegmentColor.
+        /// </summary>
+        public enum SegmentLineMode
+        {
+            /// <summary>
+            /// No lines at all.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A line between every two neighbouring sections. The outer edges get none, because
+            /// the frame already marks them.
+            /// </summary>
+            All,
+            /// <summary>
+            /// A line at each end of the loop range, even where that is an outer edge. There are
+            /// no lines when no section is in the range.
+            /// </summary>
+            Loop
+        }
+
+        private SegmentLineMode m_segmentLines = SegmentLineMode.None;
+
+        [Category("Appearance"),
+        DefaultValue(SegmentLineMode.None)]
+        public SegmentLineMode SegmentLines
+        {
+            get { return m_segmentLines; }
+            set { m_segmentLines = value; }
+        }
+
+        /// <summary>
         /// Half-sizes passed to rectAroundPoint for the handles: 4 gives an 8 by 8 point square and
         /// 3 gives a 6 by 6 slope circle.
         /// </summary>
@@ -130,7 +161,22 @@
         public CMultistageEnvelopeView(CSkin skin, XmlNode node, CView parent)
             : base(skin, node, parent)
         {
-            // Each attribute that is present is looked up as a skin named color. Absent ones stay
+            // Only "all" and "loop" turn segment lines on. Any other value keeps the default of no
+            // lines, so a bad setting does not stop the skin from loading.
+            if (node.Attributes["segmentLines"] != null)
+            {
+                switch (node.Attributes["segmentLines"].Value)
+                {
+                    case "all":
+                        m_segmentLines = SegmentLineMode.All;
+                        break;
+                    case "loop":
+                        m_segmentLines = SegmentLineMode.Loop;
+                        break;
+                }
+            }
+
+            // Each color attribute that is present is looked up as a skin named color. Absent ones stay
             // null here and are filled afterwards by CreateDefaultColors.
             if (node.Attributes["loopLineColor"] != null)
             {
@@ -227,12 +273,14 @@
         }
 
         /// <summary>
-        /// Carries every color setting and the parameter group over to the clone made by the base
-        /// class, which is cast back to this type.
+        /// Carries every color setting, the segment line mode and the parameter group over to the
+        /// clone made by the base class, which is cast back to this type.
         /// </summary>
         protected override CView CreateClone()
         {
             CMultistageEnvelopeView rtn = base.CreateClone() as CMultistageEnvelopeView;
+
+            rtn.SegmentLines = m_segmentLines;
 
             rtn.BackColor = m_backColor;
             rtn.FrameColor = m_frameColor;
@@ -300,11 +348,20 @@
         /// <summary>
         /// Writes each color by its skin name under the same attribute names the XML constructor
         /// reads, skipping any that compares equal to Color.Empty. Every color is dereferenced, so
-        /// all of them must be non-null.
+        /// all of them must be non-null. The segment line mode is written only when lines are on.
         /// </summary>
         public override System.Xml.XmlElement Save(System.Xml.XmlElement parentElement)
         {
             XmlElement element = base.Save(parentElement);
+
+            if (m_segmentLines == SegmentLineMode.All)
+            {
+                element.SetAttribute("segmentLines", "all");
+            }
+            else if (m_segmentLines == SegmentLineMode.Loop)
+            {
+                element.SetAttribute("segmentLines", "loop");
+            }
 
             if (!m_backColor.Equals(System.Drawing.Color.Empty))
             {
@@ -456,6 +513,7 @@
             Rectangle r2 = Rectangle.FromLTRB(m_left + parentLeft, m_top + parentTop, m_right + parentLeft, m_bottom + parentTop);
             Brush backBrush = new SolidBrush(m_backColor.Color);
             Brush loopBrush = new SolidBrush(m_LoopStageBackColor.Color);
+            // Draws the boundary lines, and only when SegmentLines asks for them.
             Pen sectionPen = new Pen(m_segmentColor.Color, 1.0f);
             Pen framePen = new Pen(m_frameColor.Color);
             Pen linePen = new Pen(m_lineColor.Color, 2.0f);
@@ -473,7 +531,7 @@
             for (int sn = 0; sn < m_numberOfEnvelopeSections; sn++)
             {
                 //سوف يقوم بالتحقق من الوجود في شريحة حلقية  
-                if ((sn >= m_loopStartStage) && ( sn < m_loopEndStage))
+                if (isLoopStage(sn))
                 {
                     DrawEnvelopeSection(g, loopLinePen, Loopbackpen, loopBrush, m_envelopeSections[sn]);
                 }
@@ -482,7 +540,82 @@
                     DrawEnvelopeSection(g, linePen, backLinePen, backBrush, m_envelopeSections[sn]);
                 }
             }
+            // Sections fill their whole rectangle, so the lines go on after all of them.
+            DrawSegmentLines(g, sectionPen);
             base.DrawBorderAroundControl(parentLeft, parentTop, g);
+        }
+
+        /// <summary>
+        /// True when section sn is in the loop range. Numbers outside the current sections give
+        /// false, so the neighbours of the outer sections can be asked about too.
+        /// </summary>
+        private bool isLoopStage(int sn)
+        {
+            if (sn < 0 || sn >= m_numberOfEnvelopeSections)
+            {
+                return false;
+            }
+
+            return (sn >= m_loopStartStage) && (sn < m_loopEndStage);
+        }
+
+        /// <summary>
+        /// Boundary n is the left edge of section n; the one after the last section is its right
+        /// edge. A loop end is a boundary with a loop section on exactly one side.
+        /// </summary>
+        private bool hasSegmentLine(int boundary)
+        {
+            switch (m_segmentLines)
+            {
+                case SegmentLineMode.All:
+                    return (boundary > 0) && (boundary < m_numberOfEnvelopeSections);
+                case SegmentLineMode.Loop:
+                    return isLoopStage(boundary - 1) != isLoopStage(boundary);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws a line at every boundary selected by SegmentLines.
+        /// </summary>
+        private void DrawSegmentLines(Graphics g, Pen pen)
+        {
+            for (int boundary = 0; boundary <= m_numberOfEnvelopeSections; boundary++)
+            {
+                if (!hasSegmentLine(boundary))
+                {
+                    continue;
+                }
+
+                if (boundary < m_numberOfEnvelopeSections)
+                {
+                    EnvelopeSection next = m_envelopeSections[boundary];
+                    DrawSegmentLine(g, pen, next.sectionRect.Left, next.sectionRect, next.initialValueRect);
+                }
+                else
+                {
+                    EnvelopeSection last = m_envelopeSections[boundary - 1];
+                    DrawSegmentLine(g, pen, last.sectionRect.Right, last.sectionRect, last.finalValueRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one vertical line in two parts, above and below the level handle on the boundary,
+        /// so the handle stays readable. A part with no room is left out.
+        /// </summary>
+        private void DrawSegmentLine(Graphics g, Pen pen, int x, Rectangle sectionRect, Rectangle handleRect)
+        {
+            if (handleRect.Top > sectionRect.Top)
+            {
+                g.DrawLine(pen, x, sectionRect.Top, x, handleRect.Top - 1);
+            }
+
+            if (handleRect.Bottom < sectionRect.Bottom)
+            {
+                g.DrawLine(pen, x, handleRect.Bottom + 1, x, sectionRect.Bottom);
+            }
         }
 
         /// <summary>
